The total station proxies report measuring, searching, tracking, single step turns and joystick turns each through their own state type, and each type has its own members and order. Code that only wants to know whether the instrument is still occupied has to learn five vocabularies, and can easily forget that cancelling or stopping is not yet finished. Provide one common way to read any of these five states as idle, starting, running or stopping, and to ask whether that means busy. A value that no state type names must be rejected, not reported as idle. Existing members and their numbers must stay as they are.

Five enums here answer the same kind of question about different parts of the instrument. MeasurementStateProxy covers the distance measurement, SearchStateProxy the search, TrackingStateProxy the tracking device, TurnToStateProxy the single step turns and TurningStateProxy the joystick turns. Each of them says whether something is going on, but none of them says it in a form that can be compared with the others.

The shapes differ in ways that matter. Search and single step turns have two members, one for active and one for not active. Tracking and joystick turns have four, with separate starting and stopping states. Measuring has three: MS_Measuring, MS_NotMeasuring and MS_Cancelling, with no starting state and with the inactive member in the middle.

The numbers offer no shortcut either. The inactive member is 1 for measuring, searching and single step turns, but 3 for tracking and joystick turns. The value 1 read as a TrackingStateProxy is OTS_Tracking, which is the opposite of idle. The value 2 is MS_Cancelling in one type and OTS_Stopping in another. So any caller that wants to wait until the instrument is free has to write a separate test per type, and the natural mistake is to compare only with the running member.

Take MS_Cancelling as the example. A check written as state == MS_Measuring gives false for it, and the caller may start the next operation while the previous one is still being cancelled. Nothing in the present declarations leads the caller away from that. With the new lines, MS_Cancelling.ToOperationPhase() gives OperationPhase.Stopping, and IsBusy() on that gives true. MS_NotMeasuring gives Idle, and IsBusy() gives false.

I want a small common vocabulary, OperationPhase, with Idle, Starting, Running and Stopping. Those four are exactly what tracking and joystick turns already distinguish, so no information is lost for the richest types. The simpler types just use fewer of the phases: searching and single step turns only ever yield Running or Idle.

The alternative that the code itself suggests is to make the enums alike by giving the poorer ones the missing members. That is not open to me. The members are numbered in order and have to match the native values, so a new member in the middle would shift the ones behind it, and one at the end would name a state that the native side probably never sends. The translation therefore has to sit beside the enums and leave them alone.

A second alternative is one boolean test per state type and no shared type at all. It is shorter, but it throws away the difference between starting, running and stopping, which a caller showing progress needs. It also means the rule for busy is written five times. With a phase in between, the rule stands once: everything except Idle is busy.

I write the translation as an extension method called ToOperationPhase on each of the five types, in a static class placed directly behind the enum it reads. C# does not allow methods inside an enum, and keeping the two next to each other makes it likely that whoever appends a state also sees the switch that has to learn about it. The shared method name means that calling code looks the same whichever state it holds.

The one mapping that needs judgement is cancelling. I treat it as Stopping because the name describes an operation on its way to an end that it has not reached, since MS_NotMeasuring exists as a separate member for when it has. I put that reason in the comment on the class, so that nobody later takes it for an oversight. The other mappings follow from the member names alone.

Unnamed values need a decision too. A C# enum variable can hold any integer, and these values probably arrive by a cast from a native call. If a driver sent 7 as a tracking state, falling back to Idle would tell the caller that the device is free when we simply do not know. Each switch therefore throws an ArgumentOutOfRangeException that carries the offending value and says which kind of state was unknown. I prefer that to an extra Unknown phase, which every caller would have to handle and which IsBusy could not answer honestly.

Zero deserves a thought as well. The zero member is MS_Measuring, SS_Searching or TTS_Turning in three of the types, and OTS_Starting or TS_Starting in the other two. A state that was never set therefore comes out as Running or Starting, and so as busy. That is the same reading the enums already give, and it errs on the cautious side. OperationPhase itself starts with Idle at zero, but every conversion returns an explicit phase, so that default only appears if a caller declares a phase and never assigns it.

The new type has no native counterpart, which makes the remark at the top about all enums matching native values too broad. I add a sentence there that names OperationPhase as the exception, and I leave the Proxy suffix off its name for the same reason. Its own summary repeats that it is not a native type.

Existing callers are not affected. The adapters map several of these proxy enums to public ones through mapping tables, among them the tracking and turning states, and they depend only on member names and values, none of which change. The new class and method names are plain additions; whether the name OperationPhase already exists in another namespace that those adapters import still has to be checked, since that could make an unqualified use ambiguous.

A test should go through every member of the five enums and pin down its phase, because that also catches a state appended later without a mapping. It should assert that MS_Cancelling, OTS_Starting and TS_Stopping are busy and that all five inactive members are not. It should also cast an unnamed number such as 7 to each type and expect the ArgumentOutOfRangeException with that value in ActualValue.

@@ -13,6 +13,7 @@
         /// <summary>
         /// All of these enums start at zero and number their members in order, so inserting or
         /// reordering a member shifts every value after it and breaks the match with native values.
+        /// OperationPhase is the one exception, it has no native counterpart.
         /// </summary>
         DET_Text = 0,
         DET_Bitmap,
@@ -78,6 +79,28 @@
         MS_Measuring = 0,
         MS_NotMeasuring,
         MS_Cancelling,
+    }
+
+    /// <summary>
+    ///  Translates measurement states to the common operation phases. A measurement that is being
+    ///  cancelled has not ended yet, so it counts as stopping and not as idle.
+    /// </summary>
+    public static class MeasurementStateProxyExtensions
+    {
+        public static OperationPhase ToOperationPhase(this MeasurementStateProxy state)
+        {
+            switch (state)
+            {
+                case MeasurementStateProxy.MS_Measuring:
+                    return OperationPhase.Running;
+                case MeasurementStateProxy.MS_NotMeasuring:
+                    return OperationPhase.Idle;
+                case MeasurementStateProxy.MS_Cancelling:
+                    return OperationPhase.Stopping;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown measurement state.");
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +154,25 @@
     }
 
     /// <summary>
+    ///  Translates search states to the common operation phases
+    /// </summary>
+    public static class SearchStateProxyExtensions
+    {
+        public static OperationPhase ToOperationPhase(this SearchStateProxy state)
+        {
+            switch (state)
+            {
+                case SearchStateProxy.SS_Searching:
+                    return OperationPhase.Running;
+                case SearchStateProxy.SS_NotSearching:
+                    return OperationPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown search state.");
+            }
+        }
+    }
+
+    /// <summary>
     ///  Describes current states of the instrument targetting system
     /// </summary>
     public enum TargetStateProxy : int
@@ -158,12 +200,54 @@
     }
 
     /// <summary>
+    ///  Translates tracking states to the common operation phases
+    /// </summary>
+    public static class TrackingStateProxyExtensions
+    {
+        public static OperationPhase ToOperationPhase(this TrackingStateProxy state)
+        {
+            switch (state)
+            {
+                case TrackingStateProxy.OTS_Starting:
+                    return OperationPhase.Starting;
+                case TrackingStateProxy.OTS_Tracking:
+                    return OperationPhase.Running;
+                case TrackingStateProxy.OTS_Stopping:
+                    return OperationPhase.Stopping;
+                case TrackingStateProxy.OTS_NotTracking:
+                    return OperationPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown tracking state.");
+            }
+        }
+    }
+
+    /// <summary>
     ///  Describes current states of the instrument turning device (single step turns)
     /// </summary>
     public enum TurnToStateProxy : int
     {
         TTS_Turning = 0,
         TTS_NotTurning,
+    }
+
+    /// <summary>
+    ///  Translates single step turn states to the common operation phases
+    /// </summary>
+    public static class TurnToStateProxyExtensions
+    {
+        public static OperationPhase ToOperationPhase(this TurnToStateProxy state)
+        {
+            switch (state)
+            {
+                case TurnToStateProxy.TTS_Turning:
+                    return OperationPhase.Running;
+                case TurnToStateProxy.TTS_NotTurning:
+                    return OperationPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown turn to state.");
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +294,29 @@
     }
 
     /// <summary>
+    ///  Translates joystick turning states to the common operation phases
+    /// </summary>
+    public static class TurningStateProxyExtensions
+    {
+        public static OperationPhase ToOperationPhase(this TurningStateProxy state)
+        {
+            switch (state)
+            {
+                case TurningStateProxy.TS_Starting:
+                    return OperationPhase.Starting;
+                case TurningStateProxy.TS_Turning:
+                    return OperationPhase.Running;
+                case TurningStateProxy.TS_Stopping:
+                    return OperationPhase.Stopping;
+                case TurningStateProxy.TS_NotTurning:
+                    return OperationPhase.Idle;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown turning state.");
+            }
+        }
+    }
+
+    /// <summary>
     ///  Describes the joystick turn types
     /// </summary>
     public enum JoystickTurnTypeProxy : int
@@ -465,4 +572,30 @@
         MT_Angles = 0,
         MT_AnglesAndDistance,
     }
+
+    /// <summary>
+    ///  Describes the phase of any instrument operation (measuring, searching, tracking, turning).
+    ///  This is not a native type.
+    /// </summary>
+    public enum OperationPhase : int
+    {
+        Idle = 0,
+        Starting,
+        Running,
+        Stopping,
+    }
+
+    /// <summary>
+    ///  Evaluates the common operation phases
+    /// </summary>
+    public static class OperationPhaseExtensions
+    {
+        /// <summary>
+        /// Every phase except idle is busy, so starting and stopping count as well.
+        /// </summary>
+        public static bool IsBusy(this OperationPhase phase)
+        {
+            return phase != OperationPhase.Idle;
+        }
+    }
 }
